The multiplayer results table shows less than the single-player screen. Each row gives only a name and a score, so players cannot see how long anyone took, even though every entry carries a time. In team play only a winner banner appears, and the team totals that decide it are never shown. A tie going to Alpha, or a close result, cannot be understood from the screen. Each row should show the player's time in the same format the single-player screen uses, and team games should show both team totals next to the banner.

Right now the dialog has two display paths. `ShowSinglePlayerResults` fills `Name`, `Score` and `Time` from entry 0, and it formats the time inline. It calls `GetAsStopWatch` on `entry.mTime` and builds `" Time: " + minutes + "m " + seconds.ToString("0#") + "s"`. `ShowMultiplayerResults` does the banner work and then loops over eight rows. Each row looks up `NameN` and `ScoreN`, hides them, and shows them again with `entry.mPlayerName` and `entry.mScore.ToString()` when the entry is valid. The entry's time is never read on that path.

Team play has the same gap. The current block calls `results.ComputeTeamScore(0)` and `results.ComputeTeamScore(1)`, compares them with `>=`, and turns that into `AlphaTeamWins` or `BravoTeamWins`. The two totals are computed and then thrown away. Someone who sees "Alpha wins" after a 300–300 game has no way to know it was a tie decided by the Alpha-wins-ties rule.

The need is clear: show time per row, and show team totals in team play. The time format should match the single-player screen exactly, so the first thing I want is one formatting routine used by both paths. I will lift the stopwatch call and the string building into a private `FormatTime(CLevelResults.TEntry entry)`. It returns only the bare `"3m 07s"` part. The single-player label keeps its `" Time: "` prefix by concatenating it in front, so the single-player output stays character for character the same: minutes unpadded, seconds padded with `"0#"`, milliseconds dropped.

The loop body is where most of the growth would land. Adding a third label per row inline would make the loop hard to read, so I am moving the body into a `ShowRow(results, index)` helper. It builds the row suffix once with `(index + 1).ToString()` and looks up `NameN`, `ScoreN` and the new `TimeN`. It hides all three, then shows all three when the entry is valid. The loop in `ShowMultiplayerResults` shrinks to one call per row, still from 0 to 7.

The original loop had a ternary: `mTeamPlay ? GetEntry(results, i) : results.GetEntry(i)`. The private `GetEntry(results, index)` already branches on `mTeamPlay` itself and returns `results.GetEntry(index)` outside team play, so the ternary was redundant. `ShowRow` calls the private `GetEntry` directly. The guard `mTeamPlay || index < results.NumEntries` stays as it is. Team play still visits all eight slots and relies on `entry.Valid` to skip empty ones, and non-team play still stops at `NumEntries`. I am keeping the comment that explains this next to the guard in its new home.

For team totals I am adding a `ShowTeamTotals(results)` helper. It replaces the `if (mTeamPlay)` block in `ShowMultiplayerResults` and is called unconditionally. Outside team play it hides the `AlphaTeamScore` and `BravoTeamScore` labels through `ShowLabel(..., false, null)` and returns. In team play it calls `ComputeTeamScore` once per team, keeps both values, and uses them for two things. It decides the banner with the same `>=` comparison, so ties still go to Alpha. It also writes "Alpha Team: " and "Bravo Team: " followed by the total into the two labels.

I use `var` for the totals. The only things the code relies on are that `>=` works between them, which the current line already shows, and that `ToString()` works. This way I don't commit to a numeric type the results class may not use. Calling each total once instead of again for the labels also keeps banner and labels from ever disagreeing.

I thought about showing the totals through `ChangeLabelText`, as `Description` does. But `ChangeLabelText` only changes text and does not touch visibility. A comment inside `ShowLabel` explains why visibility matters here: a label is not hidden just because its parent window is. `ShowLabel` hides or shows the window by the label's name and only writes text when showing, so every new label goes through it. That keeps the new labels consistent with the name and score columns.

I also thought about leaving the totals labels alone outside team play, since the constructor reads `TeamPlay` from layer custom data and a non-team layout probably has no such labels. But a layout shared between modes, or a dialog reopened with different content, could leave stale totals on screen. Hiding them explicitly costs two lines. If the labels don't exist, `GetWindow(...) as Engine.Gui.CLabel` is probably null, and `ShowLabel` does nothing for a null label. The same holds for `TimeN` in layouts that have no time column: the cast probably gives null and the row shows name and score as it does today. That makes the feature opt-in per layout, with no change for existing layouts. This relies on `GetWindow` returning null for unknown names, which still needs to be checked against the engine.

Two examples show the difference. Take a non-team game with two entries, where the first after `SortByScore` has score 500 and a time of 3 minutes 7 seconds. Today row 1 shows the name and "500", and nothing else. With the new code, `Time1` additionally shows "3m 07s", and rows 3 to 8 are hidden across all three columns. Now take team play with totals of 300 for team 0 and 300 for team 1. Today only `AlphaTeamWins` appears. With the new code `AlphaTeamWins` still appears, because `300 >= 300`, and the labels read "Alpha Team: 300" and "Bravo Team: 300", so the tie rule is visible.

Some things stay the same and I am keeping them that way on purpose. `GameOver` is still hidden by `HideWindow("GameOver", mTeamPlay)`. Both banners are still hidden before the team helper runs. `Description` is still set from `LevelDescription`. The sort still happens in `OnOpen` before the multiplayer table is filled. The single-player path only changes where the time string is built. Its comment with the "3m 07s" example moves to `FormatTime`, and the remaining comment at the call site still shows the full `" Time: 3m 07s"` result. The file header comment also needs to mention the time column and team totals, because it currently mentions neither for the table.

For tests, I would pin down several cases. First, single-player text for 3 minutes 7 seconds is still exactly " Time: 3m 07s", and a time under a minute gives "0m 05s"-style output. Second, multiplayer rows fill `TimeN` with the same bare format and hide it for invalid entries or rows at or beyond `NumEntries`. Third, team play with equal totals shows `AlphaTeamWins` and both totals, and with Bravo ahead shows `BravoTeamWins`. Fourth, a non-team multiplayer open hides the totals labels. Finally, a layout without `TimeN` or totals labels should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Results dialog filled from the CLevelResults passed when it opens. Game mode 2 sorts the entries
- * by score and fills an eight-row table, while any other mode shows the first entry's name, score
- * and time. With team play, read from the layer's custom data, the table shows two teams of four
- * and one team-win banner. ShowLabel keeps each label's visibility and text in step.
+ * by score and fills an eight-row table of name, score and time, while any other mode shows the
+ * first entry's name, score and time. With team play, read from the layer's custom data, the table
+ * shows two teams of four, both team totals and one team-win banner. ShowLabel keeps each label's
+ * visibility and text in step, and FormatTime gives both modes the same time format.
  */
 using Engine;
 using Engine.Gui;
@@ -72,6 +73,15 @@
             }
         }
 
+        private string FormatTime(CLevelResults.TEntry entry)
+        {
+            int minutes, seconds, millis;
+            entry.mTime.GetAsStopWatch(out minutes, out seconds, out millis);
+            // Minutes are unpadded and seconds padded to two digits, milliseconds are dropped,
+            // e.g. 3 min 7 s gives "3m 07s".
+            return minutes.ToString() + "m " + seconds.ToString("0#") + "s";
+        }
+
         private void ShowSinglePlayerResults(CLevelResults results)
         {
             bool objectiveAchieved = results.ObjectiveAchieved;
@@ -93,12 +103,36 @@
                 ShowLabel(nameLabel, true, entry.mPlayerName);
                 ShowLabel(scoreLabel, true, "Score: " + entry.mScore.ToString());
 
-                int minutes, seconds, millis;
-                entry.mTime.GetAsStopWatch(out minutes, out seconds, out millis);
-                // Minutes are unpadded and seconds padded to two digits, milliseconds are dropped,
                 // e.g. 3 min 7 s gives " Time: 3m 07s".
-                ShowLabel(timeLabel, true, " Time: " + minutes.ToString() + "m " + seconds.ToString("0#") + "s");
+                ShowLabel(timeLabel, true, " Time: " + FormatTime(entry));
             }
+        }
+
+        private void ShowTeamTotals(CLevelResults results)
+        {
+            Engine.Gui.CLabel alphaScoreLabel = GetWindow("AlphaTeamScore") as Engine.Gui.CLabel;
+            Engine.Gui.CLabel bravoScoreLabel = GetWindow("BravoTeamScore") as Engine.Gui.CLabel;
+
+            if (!mTeamPlay)
+            {
+                // Outside team play the totals are hidden, so a shared layout never shows stale totals.
+                ShowLabel(alphaScoreLabel, false, null);
+                ShowLabel(bravoScoreLabel, false, null);
+                return;
+            }
+
+            // Each total is computed once and used for both the banner and its label.
+            var alphaScore = results.ComputeTeamScore(0);
+            var bravoScore = results.ComputeTeamScore(1);
+
+            // Team 0 is Alpha and wins ties, e.g. 300 against 300 shows AlphaTeamWins.
+            bool alphaWins = alphaScore >= bravoScore;
+
+            HideWindow("AlphaTeamWins", !alphaWins);
+            HideWindow("BravoTeamWins", alphaWins);
+
+            ShowLabel(alphaScoreLabel, true, "Alpha Team: " + alphaScore.ToString());
+            ShowLabel(bravoScoreLabel, true, "Bravo Team: " + bravoScore.ToString());
         }
 
         private void ShowMultiplayerResults(CLevelResults results)
@@ -112,36 +146,38 @@
             HideWindow("AlphaTeamWins", true);
             HideWindow("BravoTeamWins", true);
 
-            if (mTeamPlay)
-            {
-                // Team 0 is Alpha and wins ties, e.g. 300 against 300 shows AlphaTeamWins.
-                bool alphaWins = results.ComputeTeamScore(0) >= results.ComputeTeamScore(1);
+            ShowTeamTotals(results);
 
-                HideWindow("AlphaTeamWins", !alphaWins);
-                HideWindow("BravoTeamWins", alphaWins);
-            }
-
-            // Rows Name1 to Name8 and Score1 to Score8 are hidden first, so rows left over from
+            // Rows 1 to 8 are each cleared before they are filled, so rows left over from
             // earlier content stay hidden when fewer entries exist.
             for (int i = 0; i < 8; ++i)
             {
-                Engine.Gui.CLabel nameLabel = GetWindow("Name" + (i + 1).ToString()) as Engine.Gui.CLabel;
-                Engine.Gui.CLabel scoreLabel = GetWindow("Score" + (i + 1).ToString()) as Engine.Gui.CLabel;
+                ShowRow(results, i);
+            }
+        }
 
-                ShowLabel(nameLabel, false, null);
-                ShowLabel(scoreLabel, false, null);
+        private void ShowRow(CLevelResults results, int index)
+        {
+            string row = (index + 1).ToString();
+            Engine.Gui.CLabel nameLabel = GetWindow("Name" + row) as Engine.Gui.CLabel;
+            Engine.Gui.CLabel scoreLabel = GetWindow("Score" + row) as Engine.Gui.CLabel;
+            Engine.Gui.CLabel timeLabel = GetWindow("Time" + row) as Engine.Gui.CLabel;
 
-                // Team play visits all eight slots whatever NumEntries is and relies on
-                // entry.Valid to skip empty ones.
-                if (mTeamPlay || i < results.NumEntries)
+            ShowLabel(nameLabel, false, null);
+            ShowLabel(scoreLabel, false, null);
+            ShowLabel(timeLabel, false, null);
+
+            // Team play visits all eight slots whatever NumEntries is and relies on
+            // entry.Valid to skip empty ones.
+            if (mTeamPlay || index < results.NumEntries)
+            {
+                var entry = GetEntry(results, index);
+
+                if (entry.Valid)
                 {
-                    var entry = mTeamPlay ? GetEntry(results, i) : results.GetEntry(i);
-
-                    if (entry.Valid)
-                    {
-                        ShowLabel(nameLabel, true, entry.mPlayerName);
-                        ShowLabel(scoreLabel, true, entry.mScore.ToString());
-                    }
+                    ShowLabel(nameLabel, true, entry.mPlayerName);
+                    ShowLabel(scoreLabel, true, entry.mScore.ToString());
+                    ShowLabel(timeLabel, true, FormatTime(entry));
                 }
             }
         }
